Opening the guild declaration editor always gives an empty input, so correcting one word in the current declaration means typing it all again. A stray click outside the editor also throws away whatever was typed.

The editor should open with the current declaration in it, or stay empty with the length hint when there is none. A click outside should keep the unsent text for the next opening, until the management panel is filled again. Cancel should discard it. When a modification succeeds, the panel should show and cache the text that was confirmed, even if the editor was reopened meanwhile.

When the player presses the modify button, TriggerButton activates m_xuanYanPanel and calls OnInitXuanYanDefalut, which sets m_input.value to string.Empty and then assigns the length hint as the default text. Nothing looks at the declaration the guild already has. The current text is easy to reach, because UpdateXuanYan stores it in m_iDesc on the object GetMyGuildData returns, so the empty start is a choice made here and not a lack of data.

The second half of the problem is in the closing cases. BT_ModifyXyCancle falls through to BT_ColliderClose, so a deliberate Cancel and a click outside the editor do exactly the same thing: they hide the panel. The input object probably still holds its text while hidden, but that does not help, since the next opening overwrites it. For a text box that is edited by touch or mouse, a click that misses the box is an ordinary slip, and it should not cost the player the sentence.

I want opening to choose its text in order: a kept draft first, then the cached declaration, then an empty string. I take the declaration from the guild data and not from the label m_guildXuanYan. The label probably shows a prompt when there is no declaration, and copying that prompt into the input would turn it into text that could be sent. With no declaration, the input stays empty and the default text shows the hint as it does today.

The draft is a plain string field where null means that there is none. I keep null apart from empty on purpose. If a player clears the input to start over and then clicks outside, the draft is an empty string, and the next opening is still blank instead of bringing the old text back. Storing the draft in saved settings is possible, but it goes too far for a slip of the finger. Memory on this component is enough, and InitStartInfo drops the draft so that an old text does not turn up in a freshly filled panel, which might even belong to another guild.

Closing needs one shared helper with a flag for whether to keep the draft. Cancel passes false and the outside click passes true. The helper records the input only while m_xuanYanPanel is active. I am not sure how the outside collider is laid out, and it could receive clicks when the editor is closed. Without that check, such a click would store whatever the hidden input holds, possibly an empty string, and the next opening would show that in place of the declaration.

Filling the input makes one existing weakness matter more. UpdateXuanYan reads m_input.value when the result arrives, on the assumption that it still holds what the Sure button sent. If the player confirms, closes the editor and reopens it before the result, that assumption fails. Today the input is then empty; with the new filling it would hold the old declaration, which looks believable and is wrong. So Sure has to remember the text it passes to LookModifyXuanYan, and UpdateXuanYan has to use that text for both the label and the cache.

I keep the input as the fallback when nothing has been sent, so a call that arrives without an earlier confirmation still behaves as it does now. IcGuildDatingUi calls UpdateXuanYan and InitStartInfo without arguments, and neither signature needs to change. A successful result also closes the editor through the same helper with false, because a draft left by an outside click after Sure is out of date once the text is accepted. If the request is refused, UpdateXuanYan is probably not called, and the draft then survives for another try.

Take a guild whose cached declaration is "Raid on Friday". Under the present lines, pressing modify gives an empty input. Under the new lines it gives "Raid on Friday". If the player changes it to "Raid on Sunday" and clicks outside, the next opening gives an empty input today and "Raid on Sunday" afterwards. If the player presses Cancel instead, the next opening shows "Raid on Friday" again.

For the late result, suppose the player confirms "Raid on Sunday", cancels, and reopens the editor before the answer comes. Today UpdateXuanYan then writes an empty string into both the label and m_iDesc. With the sent text remembered, both receive "Raid on Sunday". In both versions the result closes the editor, so anything typed after reopening is still lost at that moment. I accept this, since the closing is existing behaviour.

A test should pin down the text on opening for a declaration, for a null one and for a kept draft, including an empty draft. It should also check that Cancel discards, that refilling through InitStartInfo discards, and that an outside click with the editor already hidden stores nothing. The late result deserves its own case, asserting the label and the cached m_iDesc together, because those two must never disagree.

@@ -54,6 +54,14 @@
 	[SerializeField]
 	private UIToggle[] m_alltoggles = new UIToggle[MAX_TOGGLE_NUM];
     private List<stGuildRequestData> m_requestList = new List<stGuildRequestData>();
+    /// <summary>
+    /// Unsent declaration text kept after a click outside the editor; null when there is none.
+    /// </summary>
+    private string m_xuanYanDraft;
+    /// <summary>
+    /// Declaration text last sent by the Sure button; null until something has been sent.
+    /// </summary>
+    private string m_xuanYanSent;
 
     public IcGuildGuanLiUI()
     {
@@ -69,6 +77,8 @@
     public void InitStartInfo()
     {
         SetXuanYan();
+        // A freshly filled panel starts without an old draft.
+        m_xuanYanDraft = null;
         memberShuxing();
 		UpdateAutoAdd ();
     }
@@ -92,9 +102,37 @@
 
     }
 
+    //关闭宣言编辑框
+    private void CloseXuanYanEditor(bool bKeepDraft)
+    {
+        if (!bKeepDraft)
+        {
+            m_xuanYanDraft = null;
+        }
+        // Only an open editor has text worth keeping.
+        else if (m_input != null && m_xuanYanPanel != null && m_xuanYanPanel.activeSelf)
+        {
+            m_xuanYanDraft = m_input.value;
+        }
+        if (m_xuanYanPanel != null)
+        {
+            m_xuanYanPanel.SetActive(false);
+        }
+    }
+
     private void OnInitXuanYanDefalut()
     {
-        m_input.value = string.Empty;
+        // A kept draft, even an empty one, wins over the current declaration.
+        string strText = m_xuanYanDraft;
+        if (strText == null)
+        {
+            stMyGuildData pData = CGameWorld.GetGuildDataManage().GetMyGuildData();
+            if (pData != null)
+            {
+                strText = pData.m_iDesc;
+            }
+        }
+        m_input.value = strText != null ? strText : string.Empty;
         m_input.defaultText = Language.Get("Text_XuanYanNoOver64Size");
     }
 
@@ -171,8 +209,8 @@
                     m_xuanYanPanel.SetActive(true);
                     if (m_input != null)
                     {
-                        // Opening the editor always resets the input to empty and shows the length
-                        // hint.
+                        // Opening the editor fills in the kept draft or the current declaration;
+                        // the length hint shows when both are missing.
                         OnInitXuanYanDefalut();
                     }
                 }
@@ -186,17 +224,17 @@
                 // the editor happen later, in UpdateXuanYan.
                 if (m_input != null && CheckInputEffective(m_input.value))
                 {
-                    CGameWorld.GetGuildDataManage().LookModifyXuanYan(m_input.value);
+                    m_xuanYanSent = m_input.value;
+                    CGameWorld.GetGuildDataManage().LookModifyXuanYan(m_xuanYanSent);
                 }
                 break;
+            // Cancel and a click outside the collider both close the editor without sending
+            // anything. Cancel discards the typed text, the outside click keeps it as a draft.
             case Button_Type.BT_ModifyXyCancle:
-            // Cancel and a click outside the collider both just close the editor without sending
-            // anything.
+                CloseXuanYanEditor(false);
+                break;
             case Button_Type.BT_ColliderClose:
-                if (m_xuanYanPanel != null)
-                {
-                    m_xuanYanPanel.SetActive(false);
-                }
+                CloseXuanYanEditor(true);
                 break;
             // BT_Close and any unknown index hide the whole panel and clear the hall mask.
             case Button_Type.BT_Close:
@@ -348,23 +386,25 @@
 	//更新修改公会宣言
 	public void UpdateXuanYan()
 	{
-        // The label takes the text from the input, which is the text sent earlier by the Sure
-        // button.
-        if (m_input != null)
-        {
-            GuildXuanYan = m_input.value;
+        // The label takes the text sent by the Sure button, because the input may have been
+        // refilled since then. The input is used only when nothing has been sent.
+        string strXuanYan = m_xuanYanSent;
+        if (strXuanYan == null && m_input != null)
+        {
+            strXuanYan = m_input.value;
+        }
+        if (strXuanYan != null)
+        {
+            GuildXuanYan = strXuanYan;
         }
 		stMyGuildData pData = CGameWorld.GetGuildDataManage().GetMyGuildData();
-		if (pData != null)
+		if (pData != null && strXuanYan != null)
         {
             // Storing the text in the cached guild data makes SetXuanYan show it the next time the
             // panel is filled.
-            pData.m_iDesc = m_input.value;
-        }
-        if (m_xuanYanPanel != null)
-        {
-            m_xuanYanPanel.SetActive(false);
-        }
+            pData.m_iDesc = strXuanYan;
+        }
+        CloseXuanYanEditor(false);
 	    
 	}
 }
